Every time a FeatureInnerCone icon is created, its constructor turns each of the twelve path strings into a geometry object and immediately converts that object back to text, only to store the text. The four lists holding the path details also regrow several times while they are filled. Toolbars and menus can create many icons at once, so this work is repeated for no benefit. Constructing the icon should do only what is needed to hand its path details to the canvas. The drawn icon, the order of its layers, and their names, fills and opacities must stay exactly as they are.

The constructor is the hot path here, because everything in it runs again for each icon instance. For each of the twelve entries it calls Geometry.Parse on a constant string, calls ToString with the invariant culture on the result, and adds the returned text to m_pathData. The geometry object itself is never kept. So one icon pays for twelve parses, twelve temporary geometries and twelve freshly built strings, and ends up holding text that the source already contained.

The round trip would earn its cost if it normalised something, but I see nothing left to normalise. The literals already use a decimal point, a comma inside each point and a space between points, which is how WPF writes path markup in the invariant culture. They even show the small quirk where a lone Bezier segment is written with commas throughout, as in C19,23.9,23.9,19,30,18.2, while longer runs separate their points with spaces. Geometry.Parse also reads markup in a fixed culture, so the user's regional settings play no part in either step.

Compact0 makes this concrete. Today M64,24L48,24 48,8 64,8 64,24z is parsed into a closed figure with one start point and four line points, then written out as M64,24L48,24 48,8 64,8 64,24z again. With the literal added directly, m_pathData receives the same characters with no parse and no new string. Default2, with its mix of line points and a single curve, should come back unchanged in the same way, so it gets the same treatment.

The second cost is smaller but sits in the same place. The four parallel lists start empty and each receives twelve entries. A default List allocates room for four on the first Add, grows to eight on the fifth and to sixteen on the ninth, copying its contents on both growths. That makes three backing arrays per list and twelve per icon. Starting each list with room for twelve brings it down to one array per list, four in total, with no copying. The number is only a starting capacity, so a thirteenth layer would still work and merely cause one growth.

I considered keeping the parsing but doing it once for the whole type by making the lists static. That would also remove the repeated cost, but every icon would then pass the same mutable lists to AddPathsToCanvas, and I would first have to check that the inherited method neither changes nor keeps them. It would also preserve a conversion that has no purpose. Passing the literals keeps the lists per instance, as they are now, and removes the work instead of hiding it.

AddPathsToCanvas still receives the same four lists, in the same argument order, with the same element types. It probably parses the markup itself when it builds the Path elements, and that step is still needed, so I leave the call alone. The entries stay in their present sequence, which matters because the lists are matched by index. Nothing changes in the opacity, fill or name values.

One thing does shift for whoever maintains this later. A typing mistake in a literal currently throws in the constructor at the exact line that holds it. Afterwards it would surface wherever the markup is first parsed, probably inside the inherited method. The present literals are all well formed, so nothing differs today, but I want the comment above the lists to say that markup is passed on as written and must be in invariant form. With the conversions gone, CultureInfo is no longer used, so the System.Globalization import goes too.

A test should pin the equivalence that this rests on. For each of the twelve literals, parsing it and writing it back in the invariant culture should yield the literal itself, which guards later additions as well. A second check should construct the icon on an STA thread, once under a culture with a decimal comma, and confirm that it still produces twelve paths with the expected names in order, from Default0 to Default6 and then Compact0 to Compact4.

@@ -9,7 +9,6 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Collections.Generic;
-using System.Globalization;
 namespace Meltazo.UI.Icons.AllIcons
 {
    public class FeatureInnerCone : IconPresenter
@@ -19,24 +18,26 @@
       
       /// <summary>
       /// These lists are parallel, so index i in each must describe the same path; inserting a
-      /// layer means inserting at the same position in all four.
+      /// layer means inserting at the same position in all four. Each list starts with room for
+      /// the twelve entries added below. The markup is passed on as written, so it must be in
+      /// invariant form, with a decimal point in numbers and a comma between coordinates.
       /// </summary>
-      List<string> m_pathData = new List<string>();
-      List<double> m_pathOpacity = new List<double>();
-      List<string> m_pathName = new List<string>();
-      List<string> m_pathFill = new List<string>();
+      List<string> m_pathData = new List<string>(12);
+      List<double> m_pathOpacity = new List<double>(12);
+      List<string> m_pathName = new List<string>(12);
+      List<string> m_pathFill = new List<string>(12);
 
       public FeatureInnerCone() : base()
       {
          // Create path for element named "Default0"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));   
+         m_pathData.Add("M32,32L0,32 0,0 32,0 32,32z");
          // This square covers 0,0 to 32,32 at opacity 0 and only spans the Default area.
          m_pathOpacity.Add((double)0);
          m_pathFill.Add("UI.BrushesDefault");
          m_pathName.Add("Default0");     
 
          // Create path for element named "Default1"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M12,24C11.7,24 11.4,24 11,24 7.6,24 5.5,22.8 5.1,22.2L11,9 12.3,12 12,12 12,24z").ToString(CultureInfo.InvariantCulture));   
+         m_pathData.Add("M12,24C11.7,24 11.4,24 11,24 7.6,24 5.5,22.8 5.1,22.2L11,9 12.3,12 12,12 12,24z");
          // This faint interior fill of the cone, at 0.1, is clipped at x 12, so it stays left of
          // the corner region.
          m_pathOpacity.Add((double)0.1);
@@ -44,7 +45,7 @@
          m_pathName.Add("Default1");     
 
          // Create path for element named "Default2"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M30,18.2L30,30 18.2,30C19,23.9,23.9,19,30,18.2z").ToString(CultureInfo.InvariantCulture));   
+         m_pathData.Add("M30,18.2L30,30 18.2,30C19,23.9,23.9,19,30,18.2z");
          // This corner patch from 18.2 to 30 sits at opacity 0.2 inside the curve of the orange
          // shape.
          m_pathOpacity.Add((double)0.2);
@@ -52,7 +53,7 @@
          m_pathName.Add("Default2");     
 
          // Create path for element named "Default3"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M12,26C11.7,26 11.3,26 11,26 6.6,26 3,24.2 3,22L11,4 14.6,12 12.4,12 11,8.8 5.1,22.1C5.5,22.7 7.6,23.9 11,23.9 11.4,23.9 11.7,23.9 12,23.9L12,26z").ToString(CultureInfo.InvariantCulture));   
+         m_pathData.Add("M12,26C11.7,26 11.3,26 11,26 6.6,26 3,24.2 3,22L11,4 14.6,12 12.4,12 11,8.8 5.1,22.1C5.5,22.7 7.6,23.9 11,23.9 11.4,23.9 11.7,23.9 12,23.9L12,26z");
          // The cone outline rises from its base around x 11 to the apex at 11,4. Its right side
          // stops at 14.6,12 and its base stops at x 12, leaving the bottom-right for the orange
          // shape.
@@ -61,35 +62,35 @@
          m_pathName.Add("Default3");     
 
          // Create path for element named "Default4"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M16.1,30L14,30 14,14 30,14 30,16.1C22.8,17,17,22.8,16.1,30z").ToString(CultureInfo.InvariantCulture));   
+         m_pathData.Add("M16.1,30L14,30 14,14 30,14 30,16.1C22.8,17,17,22.8,16.1,30z");
          m_pathOpacity.Add((double)1);
          // This is the orange L-shaped corner from 14,14 to 30,30.
          m_pathFill.Add("UI.BrushesOrange");
          m_pathName.Add("Default4");     
 
          // Create path for element named "Default5"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M24.4,25.8C24.1,25.9 23.8,26 23.5,26 22.1,26 21,24.9 21,23.5 21,22.1 22.1,21 23.5,21 24.9,21 26,22.1 26,23.5 26,23.8 25.9,24.1 25.8,24.4L32,30.6 30.6,32 24.4,25.8z").ToString(CultureInfo.InvariantCulture));   
+         m_pathData.Add("M24.4,25.8C24.1,25.9 23.8,26 23.5,26 22.1,26 21,24.9 21,23.5 21,22.1 22.1,21 23.5,21 24.9,21 26,22.1 26,23.5 26,23.8 25.9,24.1 25.8,24.4L32,30.6 30.6,32 24.4,25.8z");
          // This is a circle of radius 2.5 around 23.5,23.5 with a tail to 32,32.
          m_pathOpacity.Add((double)1);
          m_pathFill.Add("UI.BrushesDefault");
          m_pathName.Add("Default5");     
 
          // Create path for element named "Default6"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M12,26C11.7,26 11.3,26 11,26 6.6,26 3,24.2 3,22 3,19.8 6.6,18 11,18 11.3,18 11.7,18 12,18L12,26z").ToString(CultureInfo.InvariantCulture));   
+         m_pathData.Add("M12,26C11.7,26 11.3,26 11,26 6.6,26 3,24.2 3,22 3,19.8 6.6,18 11,18 11.3,18 11.7,18 12,18L12,26z");
          // This is the left part of the base ellipse around 11,22, cut at x 12 and shaded at 0.3.
          m_pathOpacity.Add((double)0.3);
          m_pathFill.Add("UI.BrushesDefault");
          m_pathName.Add("Default6");     
 
          // Create path for element named "Compact0"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));   
+         m_pathData.Add("M64,24L48,24 48,8 64,8 64,24z");
          // This is the invisible compact square, from 48,8 to 64,24.
          m_pathOpacity.Add((double)0);
          m_pathFill.Add("UI.BrushesDefault");
          m_pathName.Add("Compact0");     
 
          // Create path for element named "Compact1"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M57,24L57,17 64,17 64,18.3C61.2,19,59,21.2,58.3,24L57,24z").ToString(CultureInfo.InvariantCulture));   
+         m_pathData.Add("M57,24L57,17 64,17 64,18.3C61.2,19,59,21.2,58.3,24L57,24z");
          // In the compact set, the orange corner shape is added before the cone outline rather
          // than after it.
          m_pathOpacity.Add((double)1);
@@ -97,7 +98,7 @@
          m_pathName.Add("Compact1");     
 
          // Create path for element named "Compact2"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M54.1,22.9C51.2,22.6 49,21.6 49,20.5 49,20.4 49,20.3 49.1,20.1L56,9 59.7,15C59.1,15.3,58.5,15.6,58,16L56,12.8 51.3,20.3C51.9,20.6 52.9,20.9 54.4,21 54.3,21.6 54.1,22.2 54.1,22.9z").ToString(CultureInfo.InvariantCulture));   
+         m_pathData.Add("M54.1,22.9C51.2,22.6 49,21.6 49,20.5 49,20.4 49,20.3 49.1,20.1L56,9 59.7,15C59.1,15.3,58.5,15.6,58,16L56,12.8 51.3,20.3C51.9,20.6 52.9,20.9 54.4,21 54.3,21.6 54.1,22.2 54.1,22.9z");
          // The compact cone runs from its apex at 56,9 down to a base near y 20.5. It ends at
          // 54.1,22.9 and at 59.7,15, short of the orange corner.
          m_pathOpacity.Add((double)1);
@@ -105,7 +106,7 @@
          m_pathName.Add("Compact2");     
 
          // Create path for element named "Compact3"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M54.5,20.9C53,20.8,52,20.5,51.4,20.2L56.1,12.7 58.1,16C56.4,17.2,55.2,18.9,54.5,20.9z").ToString(CultureInfo.InvariantCulture));   
+         m_pathData.Add("M54.5,20.9C53,20.8,52,20.5,51.4,20.2L56.1,12.7 58.1,16C56.4,17.2,55.2,18.9,54.5,20.9z");
          // This faint 0.1 interior fill is cut along a curve from 58.1,16 to 54.5,20.9 so it stays
          // clear of the corner region.
          m_pathOpacity.Add((double)0.1);
@@ -113,7 +114,7 @@
          m_pathName.Add("Compact3");     
 
          // Create path for element named "Compact4"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M54.1,22.9C51.2,22.6 49,21.6 49,20.5 49,19.1 52.1,18 56,18 56,18 56,18 56,18 55,19.4 54.3,21.1 54.1,22.9z").ToString(CultureInfo.InvariantCulture));   
+         m_pathData.Add("M54.1,22.9C51.2,22.6 49,21.6 49,20.5 49,19.1 52.1,18 56,18 56,18 56,18 56,18 55,19.4 54.3,21.1 54.1,22.9z");
          // This partial base ellipse is shaded at 0.25 and ends at 56,18, where it curves back
          // down to 54.1,22.9.
          m_pathOpacity.Add((double)0.25);
